The look of the two export tabs, sensor options and time controls, is spelled out in full in both click handlers. Each handler repeats the brushes for the selected and the inactive button, so a change to either look has to be made twice and the tabs can easily drift apart. The selected and inactive looks should each be defined once and apply to both buttons. What users see on each click must stay exactly as it is.

SensorOptionsClick and TimeControlClick each swap the visibility of the two content areas and then assign six brushes, three per button. The twelve assignments describe only two looks. A selected button gets SecondaryBackgroundColor as background and PrimaryButtonBackground as border. An inactive one gets ButtonInactiveBackground for both. The foreground is MainForegroundColor in every case. The handlers hold the same information with the buttons exchanged, and nothing in the code ties the two copies together. If someone changes the selected border in one handler and forgets the other, the tabs look different depending on which one is active.

The thing that really varies is one yes-or-no question per button: is it the selected one? So I put the styling in a private method, ApplyTabStyle, which takes a button and a bool and picks the background and border keys from that bool. Each handler then calls it twice, passing true for its own button and false for the other. The parameter type is Control, because that class already declares Background, Foreground and BorderBrush, and System.Windows.Controls supplies it. The method therefore does not depend on which kind of button the markup declares, which I take to be an ordinary WPF control.

I considered folding the visibility switch into the same method, so that one call would handle a content area and its button together. That would interleave the work: the first button's brushes would be looked up before the second content area had been switched. Today both Visibility assignments come before any FindResource call, and FindResource throws on a missing key. Leaving the two visibility lines in the handlers keeps that order, so a missing brush still fails after the content has switched. Moving the whole look into a XAML style with triggers is another option, but it reaches into the markup and is more than this duplication calls for.

Take a click on the time controls tab. Under the present lines SensorOptionsButton gets ButtonInactiveBackground for background and border, and TimeControlButton gets SecondaryBackgroundColor and PrimaryButtonBackground. Under the new lines ApplyTabStyle(SensorOptionsButton, false) resolves both conditional keys to ButtonInactiveBackground, and ApplyTabStyle(TimeControlButton, true) resolves them to SecondaryBackgroundColor and PrimaryButtonBackground. A click on sensor options gives the mirror image. Both buttons receive MainForegroundColor either way.

The handler names and signatures have to stay, since the markup presumably wires them up by name. The constructor needs no attention either: it ends by giving SensorOptionsButton the focus, and the new method sits right after it. The remark about FindResource throwing and the casts assuming SolidColorBrush moves with the lookups it describes. I also keep the order in which the buttons are styled, sensor options first in the one handler as in the other, so the lookups run in the same sequence as before.

A test would need a WPF thread and a resource dictionary with four distinguishable brushes under those keys. It should invoke each handler in turn and check all three brushes on both buttons, plus which content area is Visible and which is Hidden. Going to time controls and back again is worth including, because it shows that each call fully overwrites the previous look and leaves nothing behind.

@@ -22,20 +22,23 @@
         SensorOptionsButton.Focus();
     }
 
+    // Single definition of the selected and inactive looks, shared by both tab buttons.
+    private void ApplyTabStyle(Control tabButton, bool isSelected)
+    {
+        // FindResource throws when a key cannot be found, and each cast assumes the resource is a
+        // SolidColorBrush.
+        tabButton.Background = (SolidColorBrush)FindResource(isSelected ? "SecondaryBackgroundColor" : "ButtonInactiveBackground");
+        tabButton.Foreground = (SolidColorBrush)FindResource("MainForegroundColor");
+        tabButton.BorderBrush = (SolidColorBrush)FindResource(isSelected ? "PrimaryButtonBackground" : "ButtonInactiveBackground");
+    }
+
     private void SensorOptionsClick(object sender, RoutedEventArgs e)
     {
         this.SensorOptionsControl.Visibility = Visibility.Visible;
         this.TimeControls.Visibility = Visibility.Hidden;
 
-        // FindResource throws when a key cannot be found, and each cast assumes the resource is a
-        // SolidColorBrush.
-        this.SensorOptionsButton.Background = (SolidColorBrush)FindResource("SecondaryBackgroundColor");
-        this.SensorOptionsButton.Foreground = (SolidColorBrush)FindResource("MainForegroundColor");
-        this.SensorOptionsButton.BorderBrush = (SolidColorBrush)FindResource("PrimaryButtonBackground");
-
-        this.TimeControlButton.Background = (SolidColorBrush)FindResource("ButtonInactiveBackground");
-        this.TimeControlButton.Foreground = (SolidColorBrush)FindResource("MainForegroundColor");
-        this.TimeControlButton.BorderBrush = (SolidColorBrush)FindResource("ButtonInactiveBackground");
+        ApplyTabStyle(this.SensorOptionsButton, true);
+        ApplyTabStyle(this.TimeControlButton, false);
     }
 
     private void TimeControlClick(object sender, RoutedEventArgs e)
@@ -43,12 +46,7 @@
         this.SensorOptionsControl.Visibility = Visibility.Hidden;
         this.TimeControls.Visibility = Visibility.Visible;
 
-        this.SensorOptionsButton.Background = (SolidColorBrush)FindResource("ButtonInactiveBackground");
-        this.SensorOptionsButton.Foreground = (SolidColorBrush)FindResource("MainForegroundColor");
-        this.SensorOptionsButton.BorderBrush = (SolidColorBrush)FindResource("ButtonInactiveBackground");
-
-        this.TimeControlButton.Background = (SolidColorBrush)FindResource("SecondaryBackgroundColor");
-        this.TimeControlButton.Foreground = (SolidColorBrush)FindResource("MainForegroundColor");
-        this.TimeControlButton.BorderBrush = (SolidColorBrush)FindResource("PrimaryButtonBackground");
+        ApplyTabStyle(this.SensorOptionsButton, false);
+        ApplyTabStyle(this.TimeControlButton, true);
     }
 }
